GetSmartSizeText does not produce a usable text for every size it accepts. Sizes of 1000 TB and more fail with an exception instead of giving a text. Negative sizes, such as the difference between two backups, are never scaled and appear as a long row of digits in bytes. Decimals also come out wrong, or the call fails, when the culture's decimal separator is longer than one character. We want a short, readable text for every long value, with PB and EB above TB. Texts for sizes that display properly today must stay exactly as they are.

GetSmartSizeText takes a long, so its signature promises a text for any value in that range, but the body only keeps that promise for part of it. There are three separate gaps: very large values, negative values, and cultures with an unusual decimal separator. They share a cause, which is that the method relies on assumptions about its input that it never states or checks. I want to close all three together, because each of them touches the same few steps of scaling and padding.

The large values are the most serious gap. The loop divides by 1024 while the value is greater than maxValue, which is 1,023,999, and counts the divisions in i. Afterwards i indexes sizeTypes, which has only the four entries KB, MB, GB and TB. Nothing limits i to 3, so a size that needs a fourth division reads past the end of the array and raises IndexOutOfRangeException.

The boundary can be worked out exactly. Take 1,099,511,627,776,000 bytes, which is 1000 times 1024 to the fourth power. Three divisions leave 1,024,000, which is still greater than 1,023,999, so a fourth division leaves 1000 and sets i to 4. The digits are built correctly as "0.97", and then sizeTypes[4] throws. One terabyte less, at 999 TB, three divisions leave 1,022,976 and the result is "999 TB". So the method works up to just under 1000 TB and fails for everything from there on.

A backup of that size is improbable, but a size field can hold such a number for other reasons, for example a quota that uses long.MaxValue to mean unlimited. I don't know that any caller does this. Still, a display helper should not take down a screen because a number is large, and the remedy is cheap. The remedy is also finite: long.MaxValue needs five divisions, which gives index 5, so adding PB and EB covers the whole range.

Clamping the index to TB would be the smaller alternative. It would avoid the exception, but the digits would then belong to a different unit than the one shown, unless the loop stopped early as well. If the loop stopped early, the integer part could grow well beyond three digits, which gives up the compact form that the method exists for. Two more units keep the existing rule intact, including the way 1,024,000 bytes rolls over to "0.97 MB". The new boundary case behaves the same way and gives "0.97 PB".

Negative values fail more quietly. The test fullSizeBytes < 1024 is true for every one of them, so they all take the plain-bytes branch. An input of -5,000,000 gives "-5000000 Bytes" today, while 5,000,000 gives "4.76 MB". A negative size makes sense as a difference, and the reader of such a value wants the same unit and precision as for the positive one. Small negative values, including -1, should stay in bytes.

The clean way to do this is to scale the magnitude and put the sign back at the end. Math.Abs is the obvious tool, but it throws OverflowException for long.MinValue, and that would replace one failing extreme with another. I therefore compute the magnitude as a ulong: for a negative input I add 1 before negating, cast, and then add the 1 back. For long.MinValue this gives 9,223,372,036,854,775,808, which a ulong holds easily. Five divisions reduce it to 8192, so the text is "-8.00 EB", while long.MaxValue ends at 8191 and gives "7.99 EB".

The sign must stay out of displayMessage while the fraction is being decided, because the code uses the buffer's length as the number of integer digits. A minus sign in the buffer would make "-4" look like a two-digit number and cost it a decimal. So I add the sign only in the final string.Format call, and I take it from the current culture's NegativeSign. The plain-bytes branch formats the original long with the current culture as well, so both branches write the minus sign in the same way.

The third gap is in that same length arithmetic. After appending NumberDecimalSeparator, the code treats a length of 3 as proof of a two-digit integer part, and it pads to a total of 4 characters. Both steps assume a separator of one character, but NumberDecimalSeparator is a string, and a culture can be customised with a longer one. With a two-character separator, 5,000,000 bytes also reaches length 3, so it loses its second decimal and ends with only the 7 after the separator. For 20,480 bytes the length is already 4, the padding count becomes 4 - 4 - 1, which is -1, and StringBuilder.Append throws ArgumentOutOfRangeException.

I remove that dependency by deciding the number of decimals before the separator is appended. The text shows three digits in total, so the fraction gets 3 minus the number of integer digits: two, one or none. The thousandths are cut down to that many digits by repeated division by 10, and PadLeft fills in the leading zeros. The separator is then simply appended and is never measured. I considered a decimal quotient with a numeric format string, but such formatting rounds, whereas this method deliberately truncates, and the texts that work today must not shift.

For ordinary inputs the arithmetic is the same as before. With 5,000,000 bytes, one division leaves 4,882, the integer part is 4 and the remainder is 786. That remainder becomes 767 thousandths and is cut once to 76, so the text is still "4.76 MB". For 20,480 bytes the integer part is 20, the single decimal is 0, and the text is still "20.0 KB". With -5,000,000 the same steps run on the magnitude and the result is "-4.76 MB".

The unit names and the limits move out of the method into private members of the class. The unit table is the part that has to match the range of long, so its comment should say why six entries are enough. The comment at the top of the file mentions KB to TB and says that the error detector is the only thing shared between calls, so both statements need correcting. The method's own summary speaks of a number of at most four characters, which a sign or a longer separator would contradict, so I describe the number in digits instead.

The signature stays as it is, so existing calls still compile. The callers I know of use the grid, column width and date helpers of this class, and none of those is affected. Whoever calls GetSmartSizeText will notice two differences: negative sizes of 1024 bytes or more in magnitude get a unit, and sizes from 1000 TB upwards give a text. If some code parses the returned text or expects large negative numbers in bytes, it would have to adapt. That is unlikely for a display string, but it is worth a search.

Tests should pin the boundaries under a fixed culture with a dot as separator. I would check 1023 and -1023 for "1023 Bytes" and "-1023 Bytes", 1024 for "1.00 KB", and 1,023,999 for "999 KB" next to 1,024,000 for "0.97 MB". The top of the range needs 1000 TB for "0.97 PB", long.MaxValue for "7.99 EB" and long.MinValue for "-8.00 EB". A last case should clone a culture, give it a two-character separator, and check that 5,000,000 keeps two decimals and that 20,480 keeps one without throwing.

@@ -2,9 +2,10 @@
  * Static helpers for the backup administration screens. One method gives a grid and its view a
  * flat, read-only look, taking colors, fonts and row heights from a newly initialised
  * ManagedUISettings. Another widens a named column to fit either a sample text or its own content.
- * The rest turn raw values into display strings: byte counts with KB to TB units, a date-time in a
+ * The rest turn raw values into display strings: byte counts with KB to EB units, a date-time in a
  * fixed pattern, and a database version number split at the hundreds. No state is shared between
- * calls except the error detector, which is read once when the type initialises.
+ * calls except the error detector, which is read once when the type initialises, and the fixed
+ * table of size units.
  */
 namespace Valvavel.ServiceCloud.Services.OnlineBackup.Administration.Services
 {
@@ -25,6 +26,28 @@
         /// Read once when the type initialises; only GetSmartDateTimeText calls it.
         /// </summary>
         private static readonly IErrorDetector ErrorDetector = ErrorDetectorManager.CurrentErrorDetector;
+
+        /// <summary>
+        /// Ratio between two neighbouring size units, and between bytes and KB.
+        /// </summary>
+        private const ulong SizeUnitFactor = 1024;
+
+        /// <summary>
+        /// Largest size, counted in the unit below the displayed one, whose integer part still has
+        /// at most three digits.
+        /// </summary>
+        private const ulong MaxSizeInLowerUnit = SizeUnitFactor * 1000 - 1;
+
+        /// <summary>
+        /// Digits shown for a scaled size, before and after the decimal separator together.
+        /// </summary>
+        private const int SizeDigitCount = 3;
+
+        /// <summary>
+        /// Units for scaled sizes. Six of them cover every long, since even long.MinValue needs
+        /// only five divisions by 1024 and is shown as "-8.00 EB".
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB", "PB", "EB" };
 
         /// <summary>Sets up parameters for specified grid
         /// and gridView. Such as Colors, Fonts, indents, 
@@ -182,65 +205,64 @@
         }
 
         /// <summary>
-        /// Formats a byte count as a number of at most four characters plus a unit, truncating
-        /// rather than rounding.
+        /// Formats any byte count, negative ones included, as a short number plus a unit. Sizes
+        /// under 1024 are plain bytes; larger ones get at most three digits and a unit from KB to
+        /// EB, truncating rather than rounding.
         /// </summary>
         public static string GetSmartSizeText(long fullSizeBytes)
         {
             string result;
-            // Values under 1024, negative ones included, are shown as plain bytes, for example
-            // "512 Bytes".
-            if (fullSizeBytes < 1024)
+            // The size is scaled without its sign, so a negative value gets the same unit and
+            // digits as its positive counterpart. Adding 1 before negating keeps long.MinValue
+            // from overflowing.
+            var remainingSize = fullSizeBytes < 0 ? (ulong)(-(fullSizeBytes + 1)) + 1 : (ulong)fullSizeBytes;
+
+            // Sizes under 1024 in either direction are shown as plain bytes, for example
+            // "512 Bytes" or "-512 Bytes".
+            if (remainingSize < SizeUnitFactor)
             {
                 result = string.Format(CultureInfo.CurrentCulture, "{0} Bytes", fullSizeBytes);
             }
             else
             {
-                var i = 0L;
-                //rules: 1.01 to 1023.k and more
-                const long maxValue = 1024 * 1000 - 1;
-                // Divides by 1024 until the value is at most 1,023,999, so the later division
-                // gives an integer part of at most 999; i counts these divisions and picks the
-                // unit, 0 for KB. For example, 5,000,000 becomes 4,882 with i = 1 (MB). Values
-                // just past 999 of a unit roll over to the next unit below 1: 1,024,000 bytes
-                // shows as "0.97 MB".
-                while (fullSizeBytes > maxValue)
+                var unitIndex = 0;
+                // Divides by 1024 until the size is at most 1,023,999, so the later division
+                // gives an integer part of at most 999; unitIndex counts these divisions, 0 for
+                // KB. For example, 5,000,000 becomes 4,882 with unitIndex = 1 (MB). Sizes of 1000
+                // of a unit roll over to the next unit below 1: 1,024,000 bytes shows as
+                // "0.97 MB".
+                while (remainingSize > MaxSizeInLowerUnit)
                 {
-                    fullSizeBytes /= 1024;
-                    i++;
+                    remainingSize /= SizeUnitFactor;
+                    unitIndex++;
                 }
 
-                // The value is still one unit below the displayed one, so this last division gives
-                // the whole units shown.
-                var integerPartNumber = fullSizeBytes / 1024;
+                // The size is still counted one unit below the displayed one, so this last
+                // division gives the whole units shown.
+                var integerPartNumber = remainingSize / SizeUnitFactor;
                 var displayMessage = new StringBuilder(integerPartNumber.ToString(CultureInfo.CurrentCulture));
-                // Only one- and two-digit integer parts get a fraction; three-digit parts are
-                // shown bare, for example "512 KB".
-                if (displayMessage.Length < 3)
+                // Neither sign nor separator is in the buffer yet, so its length is the number of
+                // integer digits. Three-digit parts are shown bare, for example "512 KB".
+                var fractionDigitCount = SizeDigitCount - displayMessage.Length;
+                if (fractionDigitCount > 0)
                 {
-                    //fraction part. it appears only for mb, gb and tb and for numbers <1000. So x.xx is max.
-                    var fractionalPartNumber = (fullSizeBytes - (integerPartNumber * 1024)) * 1000L / 1024;
-                    // The remainder is turned into thousandths of the unit and then hundredths,
-                    // both truncated: for 4,882 the remainder 786 gives 767 and then 76, so the
-                    // result reads "4.76 MB".
-                    fractionalPartNumber = fractionalPartNumber / 10;
+                    // The remainder is turned into thousandths of the unit and then cut to the
+                    // digits that fit, always truncated: for 4,882 the remainder 786 gives 767 and
+                    // then 76, so the result reads "4.76 MB"; 20,480 bytes gives "20.0 KB".
+                    var fractionalPartNumber = (remainingSize % SizeUnitFactor) * 1000 / SizeUnitFactor;
+                    for (var digitCount = 3; digitCount > fractionDigitCount; digitCount--)
+                    {
+                        fractionalPartNumber /= 10;
+                    }
+
                     displayMessage.Append(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                    // A length of 3 here means a two-digit integer plus the separator, so the
-                    // fraction is cut to tenths; 20,480 bytes gives "20.0 KB".
-                    if (displayMessage.Length == 3)
-                    {
-                        fractionalPartNumber = fractionalPartNumber / 10;
-                    }
-
-                    // Leading zeros fill the number out to four characters: 1,536 bytes gives
-                    // "1.50 KB", and a fraction of 5 hundredths is written as "05".
-                    displayMessage.Append('0', 4 - displayMessage.Length - fractionalPartNumber.ToString(CultureInfo.CurrentCulture).Length);
-                    displayMessage.Append(fractionalPartNumber.ToString(CultureInfo.CurrentCulture));
+                    // A fraction of 5 hundredths is written as "05".
+                    displayMessage.Append(fractionalPartNumber.ToString(CultureInfo.CurrentCulture).PadLeft(fractionDigitCount, '0'));
                 }
 
-                // i indexes this array, so 0 to 3 stand for KB, MB, GB and TB.
-                var sizeTypes = new[] { "KB", "MB", "GB", "TB" };
-                result = string.Format(CultureInfo.CurrentCulture, "{0} {1}", displayMessage, sizeTypes[i]);
+                // The sign goes in front last, written the same way as in the plain byte text.
+                var sign = fullSizeBytes < 0 ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : string.Empty;
+                result = string.Format(CultureInfo.CurrentCulture, "{0}{1} {2}", sign, displayMessage, SizeUnits[unitIndex]);
             }
 
             return result;
